At logout, only clients with a redirect URI ending in "/signin-oidc" get a front-channel logout URI. A client with another callback path is skipped, so its own session outlives the sign-out. Let a client's "frontchannel_logout_uri" application property supply the address instead, and keep today's behaviour for clients without it.

The loop over the client's redirect URIs skips every one that does not end in "/signin-oidc" and rewrites the rest to "signout-oidc". That is a guess based on the default paths of the ASP.NET Core OpenID Connect handler. A client that uses a different callback path contributes nothing to the result, and one that keeps "/signin-oidc" but listens for logout elsewhere gets an address it does not serve. Neither can correct this, because the redirect URIs are the only input.

Loosening the suffix test would not help, since a callback path says nothing about where a client handles logout. The address has to come from the client's registration. OpenIddict already keeps a property bag per application, readable through the same application manager with GetPropertiesAsync, and "frontchannel_logout_uri" is the standard OpenID Connect metadata name for this value. That needs neither a new store nor a changed constructor or method signature. Program.cs constructs the class with the authorization manager and only checks that the returned array is non-empty, so it keeps working as it is.

A registered value should replace the derived ones rather than join them, otherwise a client that has moved its logout endpoint is still called at the old guess. Take a client whose only redirect URI ends in "/auth/callback" and whose property ends in "/auth/logout". At present it yields no URI; afterwards it yields the "/auth/logout" address with iss, and with sid when there is one. A client with "/signin-oidc" and no property yields "/signout-oidc" with the same parameters both before and after. The property values are JSON elements, so I read the value only when its kind is a string. A missing, empty or non-string value falls back to the redirect URIs.

AddQueryString appends to an existing query, so a registered URI may carry its own parameters. The value is otherwise used as registered, without a format check. The class summary describes only the rewriting rule, so it has to mention the property too. Tests should pin down the custom callback case, the registered value winning over a "/signin-oidc" redirect URI, the fallback for an empty or non-string value, and iss and sid on both routes. An installation that already stores a property under this name for another purpose would see a different result, which is probably rare but worth checking.

@@ -4,14 +4,16 @@
 using Microsoft.AspNetCore;
 using OpenIddict.Abstractions;
 using OpenIddict.Server.AspNetCore;
+using System.Text.Json;
 
 namespace Telbezo.Identity.IdSrv;
 
 /// <summary>
 /// Ends the sign-in session (end-session endpoint): revokes the user's authorizations, clears the
 /// cookie and lets OpenIddict answer the request (redirect to the post-logout URI). Returns the
-/// front-channel logout URIs of the clients the user was signed in to: each "…/signin-oidc"
-/// redirect URI of such a client becomes "…/signout-oidc" with iss and sid.
+/// front-channel logout URIs of the clients the user was signed in to, with iss and sid: the
+/// "frontchannel_logout_uri" property of such a client if it has one, otherwise each
+/// "…/signin-oidc" redirect URI turned into "…/signout-oidc".
 /// </summary>
 public class LogoutStrategy(IOpenIddictAuthorizationManager authorizationManager)
 {
@@ -38,11 +40,18 @@
             {
                 var application = await applicationManager.FindByIdAsync(applicationId);
                 if (application is null) continue;
-                foreach (var redirectUri in await applicationManager.GetRedirectUrisAsync(application))
+                var properties = await applicationManager.GetPropertiesAsync(application);
+                var registeredUri = properties.TryGetValue("frontchannel_logout_uri", out var property) && property.ValueKind is JsonValueKind.String
+                    ? property.GetString()
+                    : null;
+                IEnumerable<string> logoutUris = string.IsNullOrEmpty(registeredUri)
+                    ? (await applicationManager.GetRedirectUrisAsync(application))
+                        .Where(redirectUri => redirectUri.EndsWith("/signin-oidc", StringComparison.OrdinalIgnoreCase))
+                        .Select(redirectUri => redirectUri[..^"signin-oidc".Length] + "signout-oidc")
+                    : [registeredUri];
+                foreach (var logoutUri in logoutUris)
                 {
-                    if (!redirectUri.EndsWith("/signin-oidc", StringComparison.OrdinalIgnoreCase)) continue;
-                    var uri = redirectUri[..^"signin-oidc".Length] + "signout-oidc";
-                    uri = QueryHelpers.AddQueryString(uri, "iss", issuer);
+                    var uri = QueryHelpers.AddQueryString(logoutUri, "iss", issuer);
                     uris.Add(string.IsNullOrEmpty(sid) ? uri : QueryHelpers.AddQueryString(uri, "sid", sid));
                 }
             }
